An interrupted save can cost a player their data. Saving overwrites fishinfo.json in place, so if the game is killed partway the file can be left empty, and the next start treats the player as new and registers them again. An interrupted save should leave the last good data readable at the next load, and registration should happen only when no saved data is left at all. Keeping an extra file beside fishinfo.json is fine, even though deleting fishinfo.json alone then no longer resets the player. A failed load must not leave the file open and block later saves.

The save path ends in one call, File.WriteAllText on GetDataPath(p_filename) with Encoding.UTF8. That call truncates the existing file before it writes the new text. Between those two moments the only copy of the player's data is gone from disk, and on a phone the system can kill the process at any time, so this window matters even if it is short.

What makes it serious is how the load side reads an empty file. LoadInfoFromLocal opens with FileMode.OpenOrCreate and tests _fs.Length != 0; a zero length sends control to the registration branch, as the comment there says. An empty file left by a broken save looks exactly like a first run. The player is registered again, and the old content is no longer anywhere to be found.

Take a concrete case. fishinfo.json holds {"gold":"50"} and a save of {"gold":"80"} starts, but the process dies just after the truncation. Under the present lines the file has length 0, the next load takes the registration branch, and both 50 and 80 are lost. What I want is for the next load to give {"gold":"50"} at worst, because that was the last save known to be complete.

The way to get there is never to write into the real file. ReplaceFile writes the whole text under the name with TEMP_SUFFIX, then renames the current file to the name with BACKUP_SUFFIX, then renames the temporary file into place. A kill during the long step, the writing, damages only the temporary file, which no load reads. The text and the encoding are the same as today, so the stored format does not move.

Walking the same example through the new steps: if the process dies while writing the temporary file, fishinfo.json still holds 50 and loads normally. If it dies after the first rename, fishinfo.json is missing and the backup holds 50, which the load has to find. If everything finishes, fishinfo.json holds 80 and the backup holds 50. If it dies after the old backup is deleted but before the rename, the main file is still whole, so at every point one complete copy exists under a name the load looks at.

That second state is why the load side must change as well. GetReadPath returns the backup only when the main file is missing or empty and the backup has bytes in it. In every other case it returns the main path, including when neither file holds anything. OpenOrCreate therefore still creates the empty main file on a true first run and registration goes ahead as before.

I considered File.Replace, which does the swap and the backup in one call. It needs the destination to exist, so a first save would need its own path anyway, and I am less sure how it behaves across the runtimes a Unity game ships on. Plain File.Delete and File.Move are dull but predictable. The cost is a brief moment with no main file, and the backup covers that moment.

I also considered having the load copy the backup back over the main file before reading. That adds disk writes to the load path, and a full disk would then turn a recoverable start into an exception that the catch merely logs. Reading the backup directly needs no write at all. The main file stays missing or empty until the next successful save puts a full one there, and each start until then simply reads the backup again.

One case needs care on the save side. When the main file exists but is empty and the backup is good, moving the main file over the backup would throw away the very data I am protecting. So the rotation happens only when HasContent is true for the main file; otherwise the main file is just deleted, which does nothing if it is absent. With an empty fishinfo.json and a backup of 50, a save of 80 ends with 80 in the main file and 50 still in the backup.

The renames also make an open handle more of a problem. Today _fs.Close() is the last statement inside the try, so an exception thrown before it skips the close and leaves the stream to the garbage collector. On Windows a file held open that way can be neither deleted nor moved, and the next save would fail. I declare _fs ahead of the try and close it in a finally, while the catch keeps logging ex.Message. Closing a stream twice is harmless, so it does not matter if a reader has closed it already.

There is one visible consequence. Someone who deletes fishinfo.json by hand to start over will now get the backup's data, because a missing main file is precisely the state an interrupted swap leaves. I cannot tell the two apart, and losing a player's data is the worse mistake. Callers need no change: PreStart calls CustomSave and LoadInfoFromLocal with the same arguments, and HttpHelper works on loadJsonObj and saveJsonObj, whose meaning stays put. The header comment must stop saying that an empty file alone leads to registration.

Tests should pin the states rather than the steps. Save twice and check that the main file has the second text and the backup the first. Empty the main file, load, and expect the first text; delete it and expect the same. With an empty main file and a good backup, save once and check that the backup is untouched. Leave a broken temporary file beside a good main file and check that the load ignores it. Finally, with neither file present, check that an empty fishinfo.json is created, since that is what leads into registration.

@@ -1,6 +1,8 @@
 /*
  * Holds the user's JSON data, which is read from fishinfo.json under the persistent data folder.
- * When that file is new or empty, it builds a registration request carrying DCAgent.getUID() and
+ * Each save keeps the file it replaces as a backup, which is read if fishinfo.json is missing or
+ * empty.
+ * When neither file holds data, it builds a registration request carrying DCAgent.getUID() and
  * posts it through HttpHelper.Instance. The reply handler there fills loadJsonObj and saveJsonObj.
  * SaveInfoToLocal writes saveJsonObj only, so after a normal read from the file, with saveJsonObj
  * still null, CustomSave writes nothing.
@@ -15,6 +17,16 @@
 public class UserData
 {
     public static UserData Instance = new UserData();
+
+    /// <summary>
+    /// A save is written in full under this suffix before it takes the real name.
+    /// </summary>
+    const string TEMP_SUFFIX = ".tmp";
+
+    /// <summary>
+    /// Marks the file that the latest save replaced.
+    /// </summary>
+    const string BACKUP_SUFFIX = ".bak";
 
     public static void CustomSave()
     {
@@ -31,6 +43,26 @@
     /// Evaluated once when the instance is built, so it shows reachability at that moment only.
     /// </summary>
     bool isConnectNet = !(Application.internetReachability == NetworkReachability.NotReachable);//网络是否连接
+
+    static bool HasContent(string p_path)
+    {
+        FileInfo _info = new FileInfo(p_path);
+        return _info.Exists && _info.Length != 0;
+    }
+
+    /// <summary>
+    /// Picks the backup only when the main file is missing or empty and the backup is not.
+    /// </summary>
+    static string GetReadPath(string p_path)
+    {
+        string _backupPath = p_path + BACKUP_SUFFIX;
+        if (!HasContent(p_path) && HasContent(_backupPath))
+        {
+            return _backupPath;
+        }
+
+        return p_path;
+    }
 
 	/// 读取文件目录
     public string GetDataPath(string p_filename)
@@ -50,13 +82,14 @@
 
     public void LoadInfoFromLocal(string url, string p_filename)
     {
+        FileStream _fs = null;
         try
         {
-            string _filePath = GetDataPath(p_filename);
+            string _filePath = GetReadPath(GetDataPath(p_filename));
 
-            // OpenOrCreate makes an empty file on the first run, which sends control to the
-            // registration branch.
-            FileStream _fs = new FileStream(_filePath, FileMode.OpenOrCreate, FileAccess.Read);
+            // OpenOrCreate makes an empty file on the first run, when there is no backup either,
+            // which sends control to the registration branch.
+            _fs = new FileStream(_filePath, FileMode.OpenOrCreate, FileAccess.Read);
             if (_fs.Length != 0)
             {
                 StreamReader _sr = new StreamReader(_fs, Encoding.Default);
@@ -91,12 +124,42 @@
 
 
 
-            _fs.Close();
         }
         catch (System.Exception ex)
         {
             Debug.Log(ex.Message);
         }
+        finally
+        {
+            // A file left open could not be renamed by the next save on Windows.
+            if (_fs != null)
+            {
+                _fs.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the text in place by renaming, so that at every step either the main file or the
+    /// backup holds a complete earlier save.
+    /// </summary>
+    static void ReplaceFile(string p_path, string p_text)
+    {
+        string _tempPath = p_path + TEMP_SUFFIX;
+        string _backupPath = p_path + BACKUP_SUFFIX;
+
+        File.WriteAllText(_tempPath, p_text, Encoding.UTF8);
+        if (HasContent(p_path))
+        {
+            File.Delete(_backupPath);
+            File.Move(p_path, _backupPath);
+        }
+        else
+        {
+            // An empty file must not push good data out of the backup.
+            File.Delete(p_path);
+        }
+        File.Move(_tempPath, p_path);
     }
 
     public void SaveInfoToLocal(string p_filename)
@@ -106,7 +169,7 @@
         if (saveJsonObj != null && !string.IsNullOrEmpty(saveJsonObj.ToString()))
         {
             string _jsonStr = saveJsonObj.ToString();
-            File.WriteAllText(GetDataPath(p_filename), _jsonStr, Encoding.UTF8);
+            ReplaceFile(GetDataPath(p_filename), _jsonStr);
         }
     }
 }
